IFuplaContainer puts looking up, listing, adding, moving and deleting elements, and the switching of events, into one contract. Code that only needs to find or list elements still has to ask for the whole container, so its signature does not say that it leaves the model alone, and a test double must supply every member. Let callers depend on read access alone, on editing alone, or on one narrower part of either. Existing callers of IFuplaContainer, and classes that implement it with ordinary public methods, must compile unchanged, with the same signatures, overloads and default values.

IFuplaContainer extends IFuplaNotifier and declares every container operation in its own body, inside a single Methods region. InsertElementAfter is followed directly by MoveElement, MoveElementInPlaceOf by GetElementBefore, and EnumerateChildElementsStatus by the deletion methods. The members are already grouped by what they do, but the type system knows nothing of those groups.

The cost falls on consumers. A helper that resolves an id through GetElement has no smaller type to name than IFuplaContainer, and with that type it also receives DeleteElement, MoveElement and EnableEvents. A reviewer has to read the helper's body to learn that it changes nothing. I know of at least one helper in the program that calls GetElement on a model, so this kind of consumer is real, though what else that helper does still has to be checked.

I want the contract to carry the groups that the declaration order suggests. Adding, moving and removing become three interfaces, and order, lookup and enumeration become three more. IFuplaElementReader combines the reading ones and IFuplaElementEditor the changing ones. IFuplaContainer then inherits the notifier, the reader and the editor, so it still offers everything it offers today.

Take a method that receives a parameter called container and calls container.GetElement(id). Today the parameter has to be an IFuplaContainer, and a stray container.DeleteElement(id) in the same method compiles; because the delete parameter defaults to true, it requests a real deletion. With the parameter typed as IFuplaElementReader, the GetElement call compiles as before and the DeleteElement call is rejected by the compiler. The caller passes the same object, because an IFuplaContainer converts implicitly to the reader.

I could add one read-only interface beside the present one and repeat its signatures there. That would leave two declarations of each read method, and a call through IFuplaContainer would either hit hiding warnings or become ambiguous if the container inherited both. Moving each declaration to exactly one place avoids that. A wrapper class that forwards only the reads is another option, but it needs an extra object and forwarding code merely to express something an interface can state.

Two interfaces, one for reading and one for editing, would be the smallest split. I go one level finer because the groups serve different consumers: something that reorders elements needs the mover but neither addition nor deletion, and something that only resolves ids needs the lookup but not the enumeration. The two combined interfaces keep the common cases short, so nobody has to list three types to ask for read access.

One boundary needs care. GetElement with a container id and an index belongs with order, while GetElement with a single element id belongs with lookup, so the overloads end up in different interfaces. C# gathers methods from all inherited interfaces into one group before it resolves overloads. On an IFuplaContainer or an IFuplaElementReader, GetElement(containerId, 2) therefore still selects the two-argument form and GetElement(id) the one-argument form, just as when both stand in one body. Only a consumer that asks for the order part or the lookup part alone sees one form without the other, which is what it asked for.

EnableEvents stays directly on IFuplaContainer. It is neither a read nor an edit of elements: it sets how the container treats the events it produces, and it returns the previous mode so that a batch update can restore it. Giving it to the reader would let supposedly passive code suspend events. Giving it to the editor would suggest that every edit has to manage the mode. Code that runs batch updates can go on asking for the full container.

For implementers, FuplaContainer declares its members as ordinary public methods, and such methods satisfy inherited interface members implicitly, so its base list and bodies need no attention. The exception would be a class that implements a moved member explicitly, with IFuplaContainer as the qualifier. Such a member would have to name the interface that now declares it. I expect there is probably none, but a search has to confirm it. Likewise, GetMethods called on typeof(IFuplaContainer) reports only members declared there, so any reflection over that type should be checked, and dependent assemblies should be rebuilt together.

I leave every signature alone, including the optional arguments. DeleteElement keeps null for deletedScopes and true for delete, and DeleteElements keeps its own default for delete. Default values are taken from the declaration the compiler binds to, so a changed value in a moved method would silently alter callers after a rebuild. The existing comments on symbol counting and on restoring elements travel with the methods they describe, and the remover's summary mentions restoration because delete set to false does that.

The read view has a limit I should be honest about. It narrows the container's own members, not the objects it hands out: GetElement returns an IModelElement, and whatever that type allows remains possible. A consumer can also cast the reader back to the container. The purpose is to state intent and catch accidental edits at compile time, not to protect the model against code that sets out to change it. Copying elements to make the view truly immutable would be a different and much more expensive feature.

Most of the proof is compilation. A test project should hold a small class that implements only IFuplaElementReader and pass it to a method that looks up and enumerates elements, which shows that a double no longer needs the editing members. A second test should pass a real container as an IFuplaElementReader and check that both GetElement forms return the same element as through IFuplaContainer. A third can call DeleteElement with only an id through IFuplaElementEditor and check that the element is deleted, which pins the defaults.

@@ -27,12 +27,10 @@
 	}
 
 	/// <summary>
-	/// Interface for containers of modeling elements (uml2)
+	/// Adds and inserts modeling elements.
 	/// </summary>
-	public interface IFuplaContainer : IFuplaNotifier
+	public interface IFuplaElementAdder
 	{
-		#region Methods
-
 		/// <summary>
 		/// When manageSymbols is true, symbol references of the added element are counted in the
 		/// symbol manager.
@@ -46,7 +44,13 @@
 		bool InsertElementBefore(FuplaId elementBeforeId, IModelElement newElement, bool manageSymbols);
 
 		bool InsertElementAfter(FuplaId elementAfterId, IModelElement newElement, bool manageSymbols);
+	}
 
+	/// <summary>
+	/// Changes the place of existing modeling elements.
+	/// </summary>
+	public interface IFuplaElementMover
+	{
 		bool MoveElement(FuplaId containerId, FuplaId elementToMoveId);
 
 		bool MoveElementBefore(FuplaId elementBeforeId, FuplaId elementToMoveId);
@@ -58,7 +62,13 @@
 		bool MoveElementDown(FuplaId elementToMoveId);
 		
 		bool MoveElementInPlaceOf(FuplaId refElementId, FuplaId elementToMoveId);
-		
+	}
+
+	/// <summary>
+	/// Gives access to modeling elements by their position relative to each other.
+	/// </summary>
+	public interface IFuplaElementOrder
+	{
 		IModelElement GetElementBefore(FuplaId elementId);
 		
 		IModelElement GetElementAfter(FuplaId elementId);
@@ -68,7 +78,13 @@
 		int GetElementIndex(FuplaId elementId);
 
 		IModelElement GetElement(FuplaId containerId, int elementIndex);
+	}
 
+	/// <summary>
+	/// Finds single modeling elements by their id.
+	/// </summary>
+	public interface IFuplaElementLookup
+	{
 		IModelElement GetElement(FuplaId eltId);
 
 		T GetElement<T>(FuplaId eltId);
@@ -76,7 +92,13 @@
 		IModelElement GetAnyElement(FuplaId eltId);
 
 		T GetAnyElement<T>(FuplaId eltId);
-		
+	}
+
+	/// <summary>
+	/// Enumerates modeling elements, or their status, by type.
+	/// </summary>
+	public interface IFuplaElementEnumeration
+	{
 		IEnumerable<T> EnumerateElements<T>(FuplaId containerId);
 		
 		IEnumerable<T> EnumerateElements<T>();
@@ -88,7 +110,20 @@
 		IEnumerable<T> EnumerateChildElements<T>();
 		
 		IEnumerable<ModelElementStatus> EnumerateChildElementsStatus<T>();
-		
+	}
+
+	/// <summary>
+	/// Read access to a container, for code that does not add, move or delete elements.
+	/// </summary>
+	public interface IFuplaElementReader : IFuplaElementOrder, IFuplaElementLookup, IFuplaElementEnumeration
+	{
+	}
+
+	/// <summary>
+	/// Deletes modeling elements, or restores them when delete is set to false.
+	/// </summary>
+	public interface IFuplaElementRemover
+	{
 		/// <summary>
 		/// With delete set to false the elements are restored; only scopes listed in deletedScopes
 		/// have their symbol use counts changed.
@@ -96,12 +131,23 @@
 		bool DeleteElements(IEnumerable<FuplaId> eltIds, IEnumerable<SymbolScope> deletedScopes, bool delete = true);
 		
 		bool DeleteElement(FuplaId eltId, IEnumerable<SymbolScope> deletedScopes = null, bool delete = true);
+	}
 
+	/// <summary>
+	/// Edit access to a container, for code that adds, moves or deletes elements.
+	/// </summary>
+	public interface IFuplaElementEditor : IFuplaElementAdder, IFuplaElementMover, IFuplaElementRemover
+	{
+	}
+
+	/// <summary>
+	/// Interface for containers of modeling elements (uml2)
+	/// </summary>
+	public interface IFuplaContainer : IFuplaNotifier, IFuplaElementReader, IFuplaElementEditor
+	{
 		/// <summary>
 		/// Returns the previous mode so a caller can restore it after a batch update.
 		/// </summary>
 		EventsMode EnableEvents(EventsMode newMode);
-
-		#endregion
 	}
 }
